In the tap mini-game, a press that covers several strings changes only one dot when it is released. The fret is recorded for each touched string, but only the string that was hit last is acted on, so a player cannot lay down a barre or a two-finger shape in one go.

Please add an inspector option, off by default, that makes a release count for every string touched during the press. Repeating a shape that is already fully in place should clear it, while a partly placed shape should be completed. With the option off, taps must behave as they do now.

The diagram already collects more than it uses. While a press is held, every hit on the grid ends in Click, which writes the touched fret into stringsSwiped for that string. Several fingers, or one finger drawn across the strings, therefore leave a fret recorded for each string they met.

The release branch then ignores most of that. It looks only at hit, the single raycast result kept between frames, takes the string number from the parent name of that collider and changes that one dot. The comment above the touch loop says so plainly: each touch's raycast overwrites hit, so the last touch listed decides. For a game about chord shapes, that makes a barre six separate taps.

Take two fingers, one on string 1 at collider "1" and one on string 2 at collider "2", with the second listed last. Click has recorded frets 2 and 3. Today the release sets dotsPressed[2] to 3 and shows a dot on string 2, while string 1 gets nothing. With the option on, dotsPressed[1] becomes 2, dotsPressed[2] becomes 3, and both dots appear.

I want this as an option rather than a new default. Someone who slides a finger to correct a tap relies on the last hit being the only one that counts, and an exercise that asks for one note at a time may want exactly that. A public bool that starts as false fits the other inspector fields of the class, and objects already saved in scenes should keep the old behaviour because they hold no value for it.

The per-string frets alone cannot tell me what to act on at release. stringsSwiped holds the latest press on each string and the release branch does not reset it, so a value there may come from an earlier press. I need a separate flag per string saying that the current press touched it. Click is the natural place to raise it, next to the line that records the fret, and the release clears all six flags whichever mode is active, so changing the option at run time cannot bring old touches back.

The flag should be true only when the recorded fret is above 0. stringsSwiped can hold 0 when the collider name is not "0" to "4", and such a hit has no place on the board. Tying the flag to the fret also means that the spot lookup, which subtracts one from the fret, never goes below index 0.

For the position of each dot I can use the six by five grid of colliders instead of storing one raycast result per string. The string and the fret together identify the cell. This rests on that grid holding the same colliders the rays hit, which is probably so given that both follow the same names, but it is worth confirming in the scene.

The toggle rule needs thought once several strings are involved. Today a tap on the exact spot of an existing dot gives condition 2 and removes it. If I applied that string by string, laying a barre at fret 1 while string 4 already had its dot there would place five dots and remove the sixth. That is almost never what the player means.

So the decision is made for the press as a whole. If every touched string already shows its dot at the touched spot, the release removes them all; otherwise it places them all. In the barre example, the first sweep leaves six dots, with dotsPressed at 1 on every string, and repeating the same sweep hides the six and sets those entries to 0. For a single touched string the rule comes down to the existing toggle, so an ordinary tap feels the same in both modes.

To avoid two copies of the dot handling, I split the release code. One helper answers whether a string's dot is active at a given spot, and another places or removes a dot, updates dotsPressed, starts DisplayDot and starts PlayNote when a dot is placed. The last-hit path and the new path both go through them. The values 0 and 2 for the state condition stay, since DisplayDot receives them as before.

The last-hit path must keep its quirks. It still does nothing when hit has no collider or the collider has no parent. A parent name that is not a number still falls to string 0, because TryParse leaves 0, and the range check from 0 to 5 remains. The fret passed to PlayNote is still the collider name plus one. None of this is tidied here, because the option being off has to mean no difference.

The two modes do differ when the finger leaves the board before lifting. In last-hit mode an empty hit means that nothing happens. With the option on, the strings touched earlier in the press still change, which I think is right: a sweep across all strings easily runs past the outer one. If a finger slides along one string, the last fret on that string wins, since Click overwrites the value.

Present needs a small addition. It hides the dots for a new chord, and if it is called in the middle of a press, touches made on the previous diagram would otherwise turn into dots on the new one at release. Clearing the flags in its existing loop over the six strings prevents that. A finger still resting on the grid is simply recorded again by the next hit, at the place where it is then.

A test should pin four things. With the option off, the two-finger example changes only string 2. With it on, both strings change and dotsPressed holds 2 and 3. A barre over one existing dot ends with six dots, and the same barre again ends with none. Finally, a press on string 1 followed by a separate press on string 2 must leave string 1 alone on the second release, which shows that the flags do not outlive their press. DisplayDot is a coroutine that waits before it touches the dot, so such tests have to let it finish before looking at the dots.

@@ -2,7 +2,8 @@
  * Drives a six-string guitar chord diagram for a tap mini-game. Present loads a target chord shape
  * and resets the strings, the dots and the fret marker. While a touch or mouse press is held,
  * FixedUpdate casts rays at a 6×5 grid of colliders and records the touched fret for each string
- * in stringsSwiped. On release, the last hit places or removes that string's dot. CheckResult
+ * in stringsSwiped. On release, the last hit places or removes that string's dot, or every string
+ * touched during the press is changed if placeEveryTouchedString is set. CheckResult
  * later compares the target shape with tapTablature, paints mismatched strings red and then plays
  * the diagram's Change animation.
  */
@@ -20,6 +21,11 @@
 	public GameObject topBarFull;
 	public Animation[] dotAnimations;
 	public Animation diagramAnimation;
+	/// <summary>
+	/// When set, a release changes the dots of all strings touched during the press, so a barre or
+	/// a shape held with several fingers goes down at once. When clear, only the last hit counts.
+	/// </summary>
+	public bool placeEveryTouchedString = false;
 	private Camera mainCamera;
 	private bool clicked;
 	/// <summary>
@@ -39,6 +45,11 @@
 	/// not "0" to "4".
 	/// </summary>
 	private int [] stringsSwiped = new int[6];
+	/// <summary>
+	/// True for each string that the current press has touched at a fret from 1 to 5. Cleared on
+	/// release and by Present.
+	/// </summary>
+	private bool [] stringsTouched = new bool[6];
 	private int [] dotsPressed = new int[6];
 	private MiniGame.ChordShape rightTablature;
 	private MiniGame.ChordShape tapTablature;
@@ -72,6 +83,8 @@
 		fretStarting = tab.firstFret;
 		
 		for (int i = 0; i < 6; i++) {
+			// Touches made on the previous chord must not become dots on this one.
+			stringsTouched[i] = false;
 			strings[i].color = MiniGame.whiteString;
 			dotsGO[i].SetActive(false);
 		}
@@ -94,7 +107,8 @@
 		}
 		
 		// Touches take precedence over the mouse. Each touch's raycast overwrites hit, so the last
-		// touch listed decides what happens on release.
+		// touch listed decides what happens on release, unless placeEveryTouchedString is set.
+		// Click marks every touched string for that case.
 		if (Input.touchCount > 0) {
 			if (mainCamera != null) {
 				for (int i = 0; i < Input.touchCount; i++) {
@@ -116,45 +130,13 @@
 			if (clicked) {
 				clicked = false;
 				
-				string hitString = string.Empty;
+				if (placeEveryTouchedString) {
+					ReleaseTouchedStrings();
+				} else {
+					ReleaseLastHit();
+				}
 				
-				if (hit.collider != null && hit.collider.transform.parent != null) {
-					hitString = hit.collider.transform.parent.name;
-					
-					int fretToInt = 0;
-					int.TryParse(hitString, out fretToInt);
-					
-					// TryParse leaves 0 when it fails, so a parent name that is not a number maps
-					// to string 0.
-					if (fretToInt >= 0 && fretToInt <= 5) {
-						int colliderCondition = 0;
-						
-						// Tapping the exact spot where this string's dot already sits gives
-						// condition 2, which hides the dot and zeroes dotsPressed. Any other spot
-						// moves the dot there and copies the fret from stringsSwiped.
-						if (dotsGO[fretToInt].activeSelf && dotsGO[fretToInt].transform.position == hit.collider.transform.position) {
-							colliderCondition = 2;
-						} else {
-							colliderCondition = 0;
-						}
-						
-						if (colliderCondition != 2) {
-							dotsPressed[fretToInt] = stringsSwiped[fretToInt];
-						} else {
-							dotsPressed[fretToInt] = 0;
-						}
-						
-						StartCoroutine(DisplayDot(true, fretToInt, hit.collider.transform.position, colliderCondition));
-						
-						int wantedFret = 0;
-						// The collider name plus one is the fret, so collider "2" gives fret 3.
-						int.TryParse(hit.collider.name, out wantedFret);
-						
-						if (colliderCondition == 0) {
-							StartCoroutine(PlayNote(fretToInt, wantedFret+1, fretStarting, 0));
-						}
-					}
-				}
+				System.Array.Clear(stringsTouched, 0, stringsTouched.Length);
 			}
 		}
 		
@@ -209,6 +191,73 @@
 		}
 		
 		stringsSwiped[stringInt] = wantedFret;
+		stringsTouched[stringInt] = wantedFret > 0;
+	}
+	
+	/// <summary>
+	/// Changes only the string of the last hit. Does nothing when hit holds no collider.
+	/// </summary>
+	private void ReleaseLastHit() {
+		if (hit.collider == null || hit.collider.transform.parent == null) {
+			return;
+		}
+		
+		int stringInt = 0;
+		int.TryParse(hit.collider.transform.parent.name, out stringInt);
+		
+		// TryParse leaves 0 when it fails, so a parent name that is not a number maps to string 0.
+		if (stringInt >= 0 && stringInt <= 5) {
+			Vector3 spot = hit.collider.transform.position;
+			int wantedFret = 0;
+			// The collider name plus one is the fret, so collider "2" gives fret 3.
+			int.TryParse(hit.collider.name, out wantedFret);
+			
+			ChangeDot(stringInt, spot, wantedFret+1, HasDotAt(stringInt, spot));
+		}
+	}
+	
+	/// <summary>
+	/// Changes every string touched during the press. The dots are removed only if all of those
+	/// strings already show theirs at the touched spot. Otherwise the whole shape is placed, so a
+	/// barre laid over an existing dot keeps that dot.
+	/// </summary>
+	private void ReleaseTouchedStrings() {
+		bool remove = true;
+		for (int i = 0; i < 6; i++) {
+			if (stringsTouched[i] && !HasDotAt(i, TouchedSpot(i))) {
+				remove = false;
+			}
+		}
+		
+		for (int i = 0; i < 6; i++) {
+			if (stringsTouched[i]) {
+				ChangeDot(i, TouchedSpot(i), stringsSwiped[i], remove);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Only valid for strings marked in stringsTouched, whose fret is at least 1.
+	/// </summary>
+	private Vector3 TouchedSpot(int stringInt) {
+		return colliders[stringInt, stringsSwiped[stringInt] - 1].transform.position;
+	}
+	
+	private bool HasDotAt(int stringInt, Vector3 spot) {
+		return dotsGO[stringInt].activeSelf && dotsGO[stringInt].transform.position == spot;
+	}
+	
+	private void ChangeDot(int stringInt, Vector3 spot, int wantedFret, bool remove) {
+		// Condition 2 hides the dot and zeroes dotsPressed. Condition 0 moves the dot to the spot
+		// and copies the fret from stringsSwiped.
+		int colliderCondition = remove ? 2 : 0;
+		dotsPressed[stringInt] = remove ? 0 : stringsSwiped[stringInt];
+		
+		StartCoroutine(DisplayDot(true, stringInt, spot, colliderCondition));
+		
+		if (!remove) {
+			StartCoroutine(PlayNote(stringInt, wantedFret, fretStarting, 0));
+		}
 	}
 	
 	IEnumerator DisplayDot(bool active, int stringFret, Vector3 hit, int stateCondition = 0) {
